A hantu that cannot finish its walk fails badly. Without a target at Start, or when the target is destroyed on the way, it throws bare null or missing reference errors, the latter every frame. If no route leads to the target, it stands there forever and says nothing. An unassigned disappear effect also stops it from being removed. A hantu in any of these states should log a clear error with its name and the cause, then leave the scene and the spawner's list. An unreachable target should get a short, adjustable grace period, five seconds by default.

The walk depends on three things that the script takes on trust: that a target exists at Start, that it still exists while the hantu walks, and that the NavMeshAgent can get close enough to it. When one of them fails, what I get today is either an exception that says nothing about the hantu or no sign at all. In each case the hantu stays in the scene and in spawnedHantu.

Start reads hantuTarget.position directly, and the comment above it admits that this throws a NullReferenceException if SetTarget has not run. The exception ends Start, but it does not end the object. Update carries on, finds the state still at WalkToTarget and reads hantuTarget.position again in the distance check, so the same failure comes back each frame. A target destroyed halfway lands in the same place, as a missing reference error repeated until the hantu dies by other means.

The silent case is worse to diagnose. SetDestination returns a bool that Start throws away, and nothing looks at the path afterwards. If the agent refuses the destination, or its path stops short, the distance check simply stays false. Take a hantu that ends up at (0, 0, 0) with the target at (3, 5, 4) and targetMinDist at 1. Both heights are forced to 1, so the distance is 5, and 5 <= 1 is false on every frame. Today it stands there with no message and no end.

The last weakness is in the cleanup. Both the idle branch and Dead call Instantiate with disappearEffect before they remove the hantu from spawnedHantu and destroy it. The effect is only decoration, yet if it is unassigned the read of disappearEffect.transform throws and the two lines that matter never run. In the idle branch the timer is already past hantuIdleDur, so the next frame tries again and fails again. In Dead the hantu stays behind with its agent and animator switched off.

I want one answer for all of these: say what is wrong, then leave the way a hantu normally leaves. So I put the cleanup into a single Leave method that the idle branch and Dead both use, and a small GiveUp method that logs the reason and then calls Leave. The order inside stays as it is now, effect first, then removal from the list, then Destroy. With no effect assigned, Leave logs an error naming the hantu and carries on with the removal.

I considered throwing a better worded exception from Start instead. That would improve the message but leave the hantu in the list and Update still running, which is half the problem. Rejecting null inside SetTarget is no better, because it misses the hantu for which SetTarget is never called and the target that disappears later. The spawner calls SetTarget on the component it has just spawned, so the normal flow already satisfies the contract and sees no difference at Start.

For an unreachable target I do not want to give up on the first bad frame. A path can be incomplete for a moment, probably because something blocks the way, and then recover. So time without a way forward accumulates in stuckTimer, which goes back to zero as soon as the hantu is no longer stuck, and only at giveUpDur does it leave. That is a public field with a default of 5, so it can be tuned like the other durations, and code that builds a hantu without knowing the field still gets a sensible value.

What counts as stuck has to be narrow. If SetDestination returned false, the agent has nowhere to go and that is enough. Otherwise I require the agent to be on the NavMesh, with no path pending, a path status other than PathComplete, and almost no speed. The speed condition matters because a partial path can still bring the hantu within targetMinDist, so it should be allowed to walk it to the end. A hantu held up by others on a complete path does not count as stuck, however long it waits.

The order in Update matters too. The distance check comes before the stuck check, so a hantu that starts close enough, or whose partial path ends close enough, still arrives and goes through AdaHantu and the popup as it does now. A hantu that gives up never reaches those calls, which seems right, since it never appeared at its target. In the example above, at 0.02 seconds per frame, stuckTimer reaches 5 after roughly 250 frames; one error then explains that no complete path leads to the target, and the hantu is gone.

One detail of Unity needs care. Destroy takes effect only at the end of the frame, and Update can still run in the frame in which Start gives up. With a null target that would produce a second error and a second effect. Leave therefore sets enabled to false first, which keeps Update from running again. The null checks use Unity's own comparison, so a destroyed target counts as null just like one that was never set. That is also why the message at Start names both possibilities.

The comments have to follow. The note in Start about the NullReferenceException becomes false and goes away, and the header should say that a hantu without a reachable target logs the cause and runs the same cleanup. SetTarget keeps its signature and still only stores the transform, but it deserves a line stating when it must be called and what happens otherwise.

Tests should pin down a few cases. A hantu with no target logs exactly one error, is no longer in spawnedHantu, and is destroyed after the frame. Destroying the target during the walk gives the same result with its own message. An unreachable target keeps the hantu alive just under giveUpDur and removes it after that, while a path that recovers in between resets the count. With disappearEffect unassigned, both idling out and dying must still remove the hantu. Finally, an ordinary walk should arrive, idle and leave without any error.

@@ -3,7 +3,8 @@
  * into that target's exact pose, notifies GameManager and queues a popup. After idling there for
  * the spawner's hantuIdleDur seconds it spawns a disappear effect, removes itself from the
  * spawner's list and is destroyed. Death through HealthController's OnDead event runs the same
- * cleanup early. SetTarget must be called before Start.
+ * cleanup early. SetTarget must be called before Start. A hantu that has no target, loses it on the
+ * way or finds no way to it for giveUpDur seconds logs the cause and runs the same cleanup.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 
     public float tweenToPosDur;
     float timer = 0f;
+
+    /// <summary>
+    /// Seconds the hantu may stand without a way to its target before it gives up and leaves.
+    /// </summary>
+    public float giveUpDur = 5f;
+    float stuckTimer = 0f;
+    bool hasDestination;
 
     public GameObject disappearEffect;
 
@@ -64,14 +72,24 @@
 
     void Start()
     {
-        // Throws NullReferenceException if SetTarget has not yet set hantuTarget.
-        nmAgent.SetDestination(hantuTarget.position);
+        if(hantuTarget == null) {
+            GiveUp("it has no target at Start, SetTarget was not called or the target is already destroyed");
+            return;
+        }
+
+        // False when the agent cannot take the destination, for example when it is off the NavMesh.
+        hasDestination = nmAgent.SetDestination(hantuTarget.position);
     }
 
     void Update()
     {
         if(!hc.isDead) {
             if(state == HantuState.WalkToTarget) {
+                if(hantuTarget == null) {
+                    GiveUp("its target was destroyed before it got there");
+                    return;
+                }
+
                 // Both y values are forced to 1, so only horizontal distance counts: (0,0,0) to
                 // (3,5,4) gives 5.
                 if(Vector3.Distance(new Vector3(transform.position.x, 1, transform.position.z), new Vector3(hantuTarget.position.x, 1, hantuTarget.position.z)) <= targetMinDist) {
@@ -86,21 +104,31 @@
                     SceneInstance<GameManager>.Instance.AdaHantu();
                     PopupTextData popupTextData = new PopupTextData(popUpText, popUpIcon.iconNPC, 2f);
                     Singleton<PopupTextManager>.Instance.AddTextToQueue(popupTextData);
+                } else if(IsStuck()) {
+                    stuckTimer += Time.deltaTime;
+
+                    if(stuckTimer >= giveUpDur) {
+                        GiveUp(hasDestination
+                            ? "no complete path leads to its target '" + hantuTarget.name + "'"
+                            : "its NavMeshAgent did not accept the target '" + hantuTarget.name + "' as destination");
+                    }
+                } else {
+                    stuckTimer = 0f;
                 }
             } else if(state == HantuState.OnTarget) {
                 // The timer starts at 0 and only runs once the target is reached.
                 timer += Time.deltaTime;
 
                 if(timer >= SceneInstance<GameManager>.Instance.npcSpawner.hantuIdleDur) {
-                    Instantiate(disappearEffect, new Vector3(transform.position.x, 1f, transform.position.z), disappearEffect.transform.rotation);
-                    SceneInstance<GameManager>.Instance.npcSpawner.spawnedHantu.Remove(this);
-
-                    Destroy(gameObject);
+                    Leave();
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Must be called before Start; a hantu without a target logs an error and leaves.
+    /// </summary>
     public void SetTarget(Transform target)
     {
         hantuTarget = target;
@@ -113,7 +141,37 @@
         nmAgent.enabled = false;
         anim.enabled = false;
 
-        Instantiate(disappearEffect, new Vector3(transform.position.x, 1f, transform.position.z), disappearEffect.transform.rotation);
+        Leave();
+    }
+
+    /// <summary>
+    /// True while the agent has no way to bring the hantu closer to its target.
+    /// </summary>
+    bool IsStuck() {
+        if(!hasDestination) {
+            return true;
+        }
+
+        // A partial path is walked to its end first, it may still end within targetMinDist.
+        return nmAgent.isOnNavMesh && !nmAgent.pathPending
+            && nmAgent.pathStatus != NavMeshPathStatus.PathComplete
+            && nmAgent.velocity.sqrMagnitude < 0.01f;
+    }
+
+    void GiveUp(string reason) {
+        Debug.LogError("Hantu '" + name + "' at " + transform.position + " leaves early: " + reason + ".", this);
+        Leave();
+    }
+
+    void Leave() {
+        // Destroy only takes effect at the end of the frame; this keeps Update from running again.
+        enabled = false;
+
+        if(disappearEffect != null) {
+            Instantiate(disappearEffect, new Vector3(transform.position.x, 1f, transform.position.z), disappearEffect.transform.rotation);
+        } else {
+            Debug.LogError("Hantu '" + name + "' has no disappearEffect assigned, it leaves without one.", this);
+        }
         SceneInstance<GameManager>.Instance.npcSpawner.spawnedHantu.Remove(this);
 
         Destroy(gameObject);
